The same scene indices are written as bare numbers all over the screen helper: in the lookup by screen, the lookup by map code, the match start, the name lookup, the custom music check and the comments. Other code also passes plain numbers such as 8 or 4. If a scene moves, several unrelated literals must change together, and one that is missed sends players to the wrong scene or plays the wrong music. State each index once, under a readable name that callers can use too. Every lookup must keep returning exactly what it returns today.

The helper translates between several ways of speaking about a scene: an EnumScreen value, a map code, a number and a short text name. The number is what ties them together, yet no declaration in the class says what any number means. A reader learns that 8 is the shop only by finding the ShopScreen case that returns 8, the case 8 that returns "shop", or the summary above IsCustomBGM.

The cost shows when I follow one scene through the class. The warehouse is 11 in the lookup by enum, 11 again as a case in GetScreenName, and 11 a third time in IsCustomBGM. The summary above IsCustomBGM repeats it in prose. The shop's 8 has the same spread. The match scene is 3 in the name lookup, in the music check, and in the call that ChangeMatch makes to MainLoader.

None of these copies depends on another, so the compiler cannot help when they drift. If the shop moved to a different index and only the enum lookup were updated, the screen would open, but GetScreenName would answer with the name of whatever the old table says for the new number, and IsCustomBGM would judge the wrong scene. Both mistakes are silent: each method still returns a well-formed string or bool.

Callers have the same problem. HomeScreen passes 6, MatchScreen passes 4, PopupTeam passes 7, and both TacticScreen and TutorialManager pass 8 to ChangeScreen. For that reason I want the names to be public rather than a private tidy-up: those calls can then move to a readable form when someone next touches them, while the int overload keeps accepting the literals they use now.

I therefore give each index a public const int with a Scene prefix, from SceneTitle at 1 to SceneMission at 14, and five SceneMap names for 15 to 19. The lookup methods then refer only to those names. The prefix keeps them apart from the EnumScreen members, which look similar but are a different type, and the longer SceneMap prefix marks the indices that are match arguments rather than menu screens.

They have to be const and not static readonly, because GetScreenName and IsCustomBGM use them as case labels, and a C# case label must be a compile-time constant. Const also means that nothing is initialised at runtime and that the returned values are plain integers as before. The usual drawback is that const values are copied into other assemblies when those are compiled, but the game's scripts are probably built together, so that should not matter here.

I considered a single table with one row per scene holding the enum value, the name and the music flag. It would put even more in one place, but the rows would not be uniform. The map scenes have neither a screen name nor an enum case here, title and loader have a name but no case in the enum lookup, and Mission has an enum case but no name. The table would need optional columns and a search, only to replace switches that are already easy to read once the numbers have names.

Casting the enum directly to int is the other route, and I reject it. The switch exists because the scene index is spelled out separately from the enum's own value, and I have no ground for assuming the two agree. PopupRankedPlay and WarehouseScreen do pass cast enum values to the int overload, and whether those values are right still has to be checked, but that is a separate question which this work leaves alone.

There is also a ConstScreen.ScreenResult that MatchRoomManager passes to ChangeScreen. It probably names the same result scene that is 4 here, though that has to be checked before anyone merges the two. I do not build on it, since I would be relying on a value I have not confirmed. The new names live beside the lookups that use them.

The fallback deserves a name as well. Both GetScreenNumber and GetMapSceneIndex return -1 when nothing matches, and that value travels on: an unknown map code reaches MainLoader inside the argument array of ChangeMatch. I call it SceneNone and keep it at -1. I do not add a refusal or a fallback map, because that would alter what happens to unmatched values, and the aim is that every lookup answers as it does now.

Take EnumScreen.ShopScreen first. Today GetScreenNumber returns the literal 8, GetScreenName(8) returns "shop" and IsCustomBGM(8) is true. With the names in place the first returns SceneShop, which is 8, and the other two match on SceneShop, so the answers are again 8, "shop" and true. The difference is that one declaration now decides all three.

For a match, the code "DeDustN" gives 17 today, so ChangeMatch calls MainLoader.ChangeScreen with 3, an array holding 17, and 0. Afterwards the first argument is SceneMatch and the array holds SceneMapDeDustN, which are 3 and 17 again. A code that is not in the switch still puts -1 in the array, now by way of SceneNone. The final 0 is a different argument and not a scene lookup result, so it stays a literal.

The comments have to follow, or they would remain as further copies of the numbers. The summaries that speak of 15 to 19, of 1 to 13, and of 3, 4, 8 and 11 now use the names, as does the example in ChangeMatch. The summary for GetScreenName keeps its warning that Mission and the map scenes yield string.Empty. That gap is documented behaviour, and filling it would hand callers a new string where they get an empty one now.

A test should pin the numbers themselves and not the names, otherwise a wrong declaration would pass. I would assert that the five map codes give 15 to 19 in order and an unknown code gives -1, that GetScreenName gives its thirteen texts for 1 to 13 and an empty string for 14, and that IsCustomBGM is true only for 3, 4, 8 and 11 across 1 to 19. GetScreenNumber is private, so its ten cases need a review by eye against the declared values, or a check through MainLoader if that can be observed.

@@ -1,6 +1,7 @@
 /*
  * Translates screens and map codes into scene indices and passes them to MainLoader.
- * ChangeScreen(EnumScreen) goes through GetScreenNumber. ChangeMatch loads screen 3 with the map's
+ * The Scene constants are the one list of those indices; the methods refer to them by name.
+ * ChangeScreen(EnumScreen) goes through GetScreenNumber. ChangeMatch loads SceneMatch with the map's
  * scene index as its argument. GetScreenName and IsCustomBGM answer questions about a screen
  * number.
  */
@@ -9,72 +10,100 @@
 {
     public class UtilScreen
     {
+        /// <summary>
+        /// What the lookups return when a screen or map code has no scene.
+        /// </summary>
+        public const int SceneNone = -1;
+
+        // Scene indices as MainLoader expects them. Change an index here and nowhere else.
+        public const int SceneTitle = 1;
+        public const int SceneHome = 2;
+        public const int SceneMatch = 3;
+        public const int SceneMatchResult = 4;
+        public const int SceneScout = 5;
+        public const int SceneTactic = 6;
+        public const int SceneMemberList = 7;
+        public const int SceneShop = 8;
+        public const int SceneLeaderboard = 9;
+        public const int SceneRankReward = 10;
+        public const int SceneWarehouse = 11;
+        public const int SceneIntro = 12;
+        public const int SceneLoader = 13;
+        public const int SceneMission = 14;
+
+        // Map scenes, passed to SceneMatch as its argument.
+        public const int SceneMapDeDust = 15;
+        public const int SceneMapDeathMatch = 16;
+        public const int SceneMapDeDustN = 17;
+        public const int SceneMapDeathMatchN = 18;
+        public const int SceneMapDeathMatchS = 19;
+
         public UtilScreen(){
         }
 
         /// <summary>
-        /// Any enum value not in the switch returns -1, which ChangeScreen hands to MainLoader
+        /// Any enum value not in the switch returns SceneNone, which ChangeScreen hands to MainLoader
         /// unchanged.
         /// </summary>
         private static int GetScreenNumber(EnumScreen screen) {
             switch (screen)
             {                
                 case EnumScreen.HomeScreen:
-                    return 2;
+                    return SceneHome;
 
                 case EnumScreen.ScoutScreen:
-                    return 5;
+                    return SceneScout;
 
                 case EnumScreen.TacticScreen:
-                    return 6;
+                    return SceneTactic;
 
                 case EnumScreen.MemberListScreen:
-                    return 7;
+                    return SceneMemberList;
 
                 case EnumScreen.ShopScreen:
-                    return 8;
+                    return SceneShop;
 
                 case EnumScreen.LeaderboardScreen:
-                    return 9;
+                    return SceneLeaderboard;
 
                 case EnumScreen.RankRewardScreen:
-                    return 10;
+                    return SceneRankReward;
 
                 case EnumScreen.WarehouseScreen:
-                    return 11;
+                    return SceneWarehouse;
 
                 case EnumScreen.Intro1:
-                    return 12;
+                    return SceneIntro;
 
                 case EnumScreen.Mission:
-                    return 14;
+                    return SceneMission;
             }
-            return -1;
+            return SceneNone;
         }
 
         /// <summary>
-        /// Map scenes sit at indices 15 to 19; an unknown code gives -1.
+        /// Map scenes are the SceneMap constants; an unknown code gives SceneNone.
         /// </summary>
         public static int GetMapSceneIndex(string mapCode){
             switch (mapCode)
             {
                 case "DeDust":
-                    return 15;
+                    return SceneMapDeDust;
 
                 case "DeathMatch":
-                    return 16;
+                    return SceneMapDeathMatch;
 
                 case "DeDustN":
-                    return 17;
+                    return SceneMapDeDustN;
 
                 case "DeathMatchN":
-                    return 18;
+                    return SceneMapDeathMatchN;
 
                 case "DeathMatchS":
-                    return 19;
+                    return SceneMapDeathMatchS;
             }
 
-            return -1;
+            return SceneNone;
         }
 
         public static void ChangeScreen(EnumScreen screen){
@@ -88,55 +117,55 @@
 
         public static void ChangeMatch(string mapCode){
             int mapID = GetMapSceneIndex(mapCode);
-            // Example: DeDustN gives 17, so MainLoader.ChangeScreen(3, {17}, 0) runs; an unknown
-            // map passes {-1}.
-            MainLoader.ChangeScreen(3, new int[]{mapID}, 0);
+            // Example: DeDustN runs MainLoader.ChangeScreen(SceneMatch, {SceneMapDeDustN}, 0); an
+            // unknown map passes {SceneNone}.
+            MainLoader.ChangeScreen(SceneMatch, new int[]{mapID}, 0);
         }
 
         /// <summary>
-        /// Names cover 1 to 13 only; 14, which GetScreenNumber returns for Mission, and the map
-        /// scenes give string.Empty.
+        /// Names cover SceneTitle to SceneLoader only; SceneMission, which GetScreenNumber returns
+        /// for Mission, and the map scenes give string.Empty.
         /// </summary>
         public static string GetScreenName(int screenIndex)
         {
             switch (screenIndex){
-                case 1:
+                case SceneTitle:
                     return "title";
 
-                case 2:
+                case SceneHome:
                     return "pellano";
 
-                case 3:
+                case SceneMatch:
                     return "match";
 
-                case 4:
+                case SceneMatchResult:
                     return "match_result";
 
-                case 5:
+                case SceneScout:
                     return "scout";
 
-                case 6:
+                case SceneTactic:
                     return "tactic";
 
-                case 7:
+                case SceneMemberList:
                     return "memberlist";
 
-                case 8:
+                case SceneShop:
                     return "shop";
 
-                case 9:
+                case SceneLeaderboard:
                     return "leaderboard";
 
-                case 10:
+                case SceneRankReward:
                     return "rankreward";
 
-                case 11:
+                case SceneWarehouse:
                     return "warehouse";
 
-                case 12:
+                case SceneIntro:
                     return "intro";
 
-                case 13:
+                case SceneLoader:
                     return "loader";
             }
 
@@ -144,17 +173,17 @@
         }
 
         /// <summary>
-        /// True for 3, 4, 8 and 11, which GetScreenName calls match, match_result, shop and
-        /// warehouse; every other number gives false.
+        /// True for SceneMatch, SceneMatchResult, SceneShop and SceneWarehouse; every other number
+        /// gives false.
         /// </summary>
         public static bool IsCustomBGM(int screenNumber)
         {
             switch (screenNumber)
             {               
-                case 3:
-                case 4:     
-                case 8:
-                case 11:
+                case SceneMatch:
+                case SceneMatchResult:
+                case SceneShop:
+                case SceneWarehouse:
                     return true;
             }
 
